The macro id allocator always remembers released ids and hands them back to a later request from the same macro type. Some consumers want stable, never-repeated ids instead, for example when ids are compared across saves or used as keys in external tooling, and today there is no way to turn reuse off. Please make reuse of released ids optional. It should stay enabled by default so existing files behave as before. When it is switched off, every request should get a fresh id, and any ids released earlier should no longer be offered for reuse.

The allocator does two separate jobs. It issues increasing ids from nextId, through CreateMacroId and GetMacroId, both of which take instanceLock. It also keeps a reusableMacroIds dictionary that maps a released MacroId to the name of the macro type that released it. UpdateReference with addRef false records a release. GetOrCreateMacroId consults that dictionary first and returns the candidate id only when the stored type name matches the requested one. Otherwise it falls through to CreateMacroId.

Reuse is unconditional. Any UpdateReference(…, false) call for an id not already in the dictionary puts an entry into it, and the next GetOrCreateMacroId for the same type and value returns the old id. No caller can opt out. A consumer that treats macro ids as permanent identities gets an old id handed back, and that is the whole gap. Nothing else about id issuing needs to change.

I want a boolean option that defaults to true and is readable and writable at runtime. The allocator is constructed as new MacroIdAllocator() in the file and template classes, so the parameterless constructor must keep its current meaning. I add an overload that takes the initial setting and chain the parameterless one to it with true. A public ReuseReleasedMacroIds property exposes the setting afterwards. It lives only on the concrete class. I leave IMacroIdAllocator alone because other implementations of that interface probably exist or may be added, and widening the interface would force them all to change.

When the option is off, the effect should be that reuse never happens. There are two places to enforce it. GetOrCreateMacroId should skip the dictionary lookup and go straight to CreateMacroId. UpdateReference should not record releases. Guarding only the lookup would let the dictionary grow with entries that are never consumed. Guarding only the recording would leave earlier entries usable. So I guard both, and I also clear the dictionary when the setter turns reuse off. The task asks that ids released before the switch stop being offered, and clearing is the simplest way to guarantee that even if the flag is later turned back on.

I considered leaving the dictionary untouched on disable and only ignoring it while the flag is false. Then toggling the flag back on would revive stale releases from an unknown earlier time. That is surprising, and it could hand out an id that was freshly issued by CreateMacroId in the meantime if the caller mixed paths. Clearing on disable avoids that. Turning reuse back on does not resurrect anything. Only releases recorded after re-enabling become candidates.

The addRef true branch of UpdateReference needs no guard. It only removes entries, and with reuse off the dictionary is empty, so TryGetValue simply returns false. I keep the ContainsKey check as it stands and add the flag in front of it, so the rule that the first release wins is unchanged when reuse is on.

Threading stays as it is. The existing comment in GetOrCreateMacroId already says this method and UpdateReference touch reusableMacroIds without instanceLock. The new flag is read in exactly those two paths, and the setter clears the dictionary in the same unsynchronised way. Adding a lock only in the setter would be misleading, because the readers don't lock. Fixing synchronisation of the reuse path is a separate concern from adding the option, so I do not mix it in here. The comment remains accurate.

An example with reuse on, which is today's behaviour. Suppose nextId is 9. UpdateReference(new MacroId(5), "Add", false) stores 5 → "Add". GetOrCreateMacroId(5, "Add") finds it, removes it and returns 5, and nextId stays 9. GetOrCreateMacroId(5, "Sub") in place of that call would return 9 and move nextId to 10. Both results are the same after the change when the option is true.

The same sequence with reuse off. UpdateReference(new MacroId(5), "Add", false) records nothing. GetOrCreateMacroId(5, "Add") returns CreateMacroId(), which is 9, and nextId becomes 10. If 5 was released while reuse was on and the setter is then set to false, the dictionary is emptied. A following GetOrCreateMacroId(5, "Add") again yields a fresh id rather than 5.

GetMacroId and GetHighestAllocatedMacroId are unaffected. The first bumps nextId for explicit values, and the second reports nextId - 1. Neither looks at the reuse dictionary, so the option has no bearing on them. The doc comments for the class, GetOrCreateMacroId and UpdateReference describe reuse as always happening, so I extend each one to mention the option. That keeps them true. The short inline comment "We save the reference" also gets a qualifier.

For the field, I use a plain private bool set by the constructor, next to nextId in the Declarations region. I give it no initializer because every constructor path assigns it. The constructors and property go in their own regions above the interface implementation, matching the file's habit of grouping by region.

Tests should pin down several things. A default-constructed allocator still returns a released id to the same type and a fresh id to a different type. With the option off from construction, a release followed by GetOrCreateMacroId for the same type returns nextId, and GetHighestAllocatedMacroId advances accordingly. Turning the option off after a release discards it, and turning it back on does not bring the release back. Only a release recorded after re-enabling is reused. The addRef true path should throw nothing when reuse is off.

@@ -3,11 +3,53 @@
 namespace ZALRIVO.PG5.Fupla.Model.Core.IdAllocators
 {
     /// <summary>
-    /// Issues increasing macro ids and remembers released ids per macro type so they can be reused
-    /// by the same type.
+    /// Issues increasing macro ids and, unless switched off, remembers released ids per macro type
+    /// so they can be reused by the same type.
     /// </summary>
     internal class MacroIdAllocator : IMacroIdAllocator
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MacroIdAllocator"/> class with reuse of
+        /// released ids enabled.
+        /// </summary>
+        public MacroIdAllocator()
+            : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MacroIdAllocator"/> class.
+        /// </summary>
+        /// <param name="reuseReleasedMacroIds">True to let released ids be handed back to the same
+        /// macro type; false to always issue fresh ids.</param>
+        public MacroIdAllocator( bool reuseReleasedMacroIds )
+        {
+            this.reuseReleasedMacroIds = reuseReleasedMacroIds;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether released ids are remembered and handed back to the same macro type.
+        /// Switching reuse off forgets every id released so far.
+        /// </summary>
+        public bool ReuseReleasedMacroIds
+        {
+            get { return reuseReleasedMacroIds; }
+            set {
+                reuseReleasedMacroIds = value;
+                if ( !value ) {
+                    reusableMacroIds.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region IMacroIdAllocator Interface implementation
 
         /// <summary>
@@ -49,6 +91,7 @@
 
         /// <summary>
         /// Gets or Creates a <see cref="MacroId"/> on provided <paramref name="macroIdValue"/> depending if the identifier have been registered as reusable on destruction of a <see cref="MacroId"/> object of the same type.
+        /// When <see cref="ReuseReleasedMacroIds"/> is false a new <see cref="MacroId"/> is always created.
         /// </summary>
         /// <param name="macroIdValue">The <see cref="MacroId"/> value.</param>
         /// <param name="macroTypeName">The <see cref="MacroId"/> name to verify if it have be deleted recently.</param>
@@ -57,6 +100,11 @@
         {
             // This method and UpdateReference read and change reusableMacroIds without taking
             // instanceLock.
+            // With reuse switched off every request gets a fresh id.
+            if ( !reuseReleasedMacroIds ) {
+                return CreateMacroId();
+            }
+
             MacroId id = new MacroId( macroIdValue );
             string macroType;
 
@@ -76,6 +124,7 @@
 
         /// <summary>
         /// Update the <see cref="MacroId"/> reference depending on if we are <see cref="MacroId"/> objects usage or deletion.
+        /// Deletions are not remembered while <see cref="ReuseReleasedMacroIds"/> is false.
         /// </summary>
         /// <param name="macroId">The <see cref="MacroId"/> value.</param>
         /// <param name="macroTypeName">The macro type name to verify if it have be deleted recently.</param>
@@ -85,8 +134,8 @@
             // Managing the reference for the <see cref="MacroId"/> object destruction...
             if ( !addRef ) {
 
-                // We save the reference
-                if ( !reusableMacroIds.ContainsKey( macroId ) ) {
+                // We save the reference, unless reuse is switched off
+                if ( reuseReleasedMacroIds && !reusableMacroIds.ContainsKey( macroId ) ) {
                     this.reusableMacroIds.Add( macroId, macroTypeName );
                 }
 
@@ -123,6 +172,11 @@
         /// </summary>
         private int nextId = 1;
 
+        /// <summary>
+        /// Whether released ids are remembered for reuse by the same macro type.
+        /// </summary>
+        private bool reuseReleasedMacroIds;
+
         private readonly object instanceLock = new object();
 
         private readonly Dictionary<MacroId, string> reusableMacroIds = new Dictionary<MacroId, string>();
